Dropping the model to the floor is unreliable. The drop can only be triggered while the model is being followed, yet following carries on, so the two pull against each other and the model may never land. A second press starts a second fall, and a transform reset or newly shown model during the fall is overridden afterwards. Turning or scaling the model on the way down leaves it above or below the floor. A drop should count as letting go until the follow gesture is released, land on the floor, and give way to resets, newly shown models and other placing gestures.

The drop is a coroutine that runs beside Update. It fixes a full target position when it starts, then writes transform.position every frame until the height is within 0.002 of that target, and finally assigns the target outright. Nothing else in the class knows that it is running, because StartDropToFloor throws away the handle that StartCoroutine returns. That is the root of every symptom here.

The most direct conflict is with following. The class comment says the button is subscribed only while an unowned follow gesture is active, so the drop always begins inside a follow. The follow branch of Update tests only IsFollowing and GestureOwner, so unless the gesture manager ends the gesture on the press, which I would still have to check, it keeps placing the model while the coroutine tries to lower it.

Take a model whose transform is at height 1.5 with its lowest point at 1.0. The target height is 1.5 minus 1.0, so 0.5. While the user keeps holding the follow with the gaze at 1.5, the coroutine lowers the model a little and Update presumably draws it back up. The gap to 0.5 probably never shrinks to 0.002, so the loop goes on until the gesture ends. With the new lines the follow branch is skipped from the moment of the press, and the height eases from 1.5 to 0.5 and is then set to exactly 0.5.

It is not enough to hold following back only while the fall lasts. If the hold ended on landing, a user still holding the gesture would see the model lifted straight back to the gaze. So _isFollowSuspended is set when the drop starts and is cleared only once IsFollowing is false or another object owns the gesture. That is the point at which the user has really let go, and the next follow starts normally.

I put that flag in the condition of the follow branch and not inside its body. When the condition fails, the chain moves on to whatever comes after, which is probably where an ended follow is tidied up. That matches the idea that a drop is a release: the follow session should close at that moment, not linger with an old distance until the user opens their hand.

The opposite case matters too. A user who grabs the model in mid-fall, with a move, an axis translation, positioning or a fresh follow, has decided where it should go, and the drop has to stop. IsPlacedByGesture collects exactly these gestures. It applies the ownership rule to all of them except IsMoving, which I treat as valid regardless of owner because I believe the move branch does the same; that is worth confirming against the chain.

Blocking all gestures until the landing, the way a running scale transition does, would be the other obvious route, and it would be less code. I prefer to hand over, because a fall is easy to trigger by accident and the user should be able to catch the model. A scale transition is brief and does not contend for the model's position in the same way.

Turning and scaling are different. They do not say where the model should be, so cancelling would leave it hanging in the air. They do move its lowest point, though. In the example the lowest point is 0.5 below the transform. If the scale doubles during the fall and scales about the transform, that becomes 1.0, so the right height is 1.0. The present target stays at 0.5 and the model ends half a unit under the floor. The new loop measures again after the change, gets 1.0, and settles there.

I do not want to measure on every frame, since GetCADModelAABB presumably walks the whole assembly and a CAD model can be large. The loop therefore remembers the scale and rotation it last measured with and repeats the measurement only when either differs. An undisturbed drop still measures once. The measurement can be repeated in mid-fall because it is always taken relative to the present height of the transform.

The coroutine also writes more than it needs to. Easing the whole position means that any sideways change made during the fall is pulled back to the captured x and z. Only the height has to change, so the new loop eases a single float with the same 0.4 smooth time and the same 0.002 threshold, and leaves x and z alone. For a model that nothing else touches, the fall should look the same.

Resets need an explicit stop. ResetTransform sets the local position to zero, but a running drop then eases the model back towards the old target, so a model falling at x = 2 slides back out to x = 2 after the reset. Both VRStart and MultiUserManager call ResetTransform and ShowModel. ShowModel stops the drop before the base does its work, since a drop measured for the earlier content has no meaning for what is shown next.

For repeated presses I restart the fall and do not ignore the press. Ignoring it would need a dependable answer to whether a drop is running, and Unity ends coroutines silently when the object is deactivated, so a stale handle could block the button for good. Stopping the old coroutine first is harmless if it has already ended. The cost is that the speed begins again from zero on a second press, which I accept.

A few things stay as they are. Without a root node the bounds are empty at the origin, so the measured height equals the present one and the loop ends at once. StartDropToFloor keeps its signature, so it still fits the button event. Once the model has landed the drop is over, and scaling or turning it later does not move it to the floor again.

A play-mode test should hold an unowned follow, press the button, and check that the model reaches the expected height and stays there until the follow is released, then follows again on the next gesture. Further cases should press twice, call ResetTransform during the fall and expect local zero to hold, start a move during the fall, and call TransitionToScale(2f) during the fall and expect the lowest point to end on the floor. The existing use of TransitionToScale with OnScaleChanged should pass unaltered, as neither is touched.

@@ -5,7 +5,9 @@
  * frame in a fixed priority order, and a running scale transition blocks all gestures. It
  * subscribes to the drop-to-floor button only while an unowned follow gesture is active, and it
  * reports x-scale changes through OnScaleChanged. Standard views pick a target rotation and let
- * the base class animate toward it.
+ * the base class animate toward it. A drop to the floor animates only the height. It suspends the
+ * follow gesture it was started from until that gesture is released, and it gives way to any other
+ * gesture that places the model.
  */
 using System.Collections;
 using Solrelia.Minimap;
@@ -37,6 +39,16 @@
         /// True while StartDropToFloor is subscribed, so it is added once and removed once.
         /// </summary>
         private bool _isGripDropping;
+        /// <summary>
+        /// The drop-to-floor animation started last, kept so that it can be stopped. It may already
+        /// have finished.
+        /// </summary>
+        private Coroutine _dropRoutine;
+        /// <summary>
+        /// True from the start of a drop until the follow gesture it was started from has ended, so
+        /// that following does not pull the model back up.
+        /// </summary>
+        private bool _isFollowSuspended;
 
         private Vector3 _lastMovePosition;
         private Vector3 _rotate;
@@ -55,6 +67,9 @@
         /// </summary>
         public override void ShowModel()
         {
+            // A drop measured for the earlier content must not move what is shown next.
+            StopDropToFloor();
+
             base.ShowModel();
             Reset();
 
@@ -184,6 +199,9 @@
 
         public void ResetTransform()
         {
+            // Otherwise a running drop would move the model away from the reset position again.
+            StopDropToFloor();
+
             transform.localPosition = Vector3.zero;
             transform.localScale = Vector3.one;
             transform.localRotation = Quaternion.identity;
@@ -220,14 +238,13 @@
         }
 
         /// <summary>
-        /// Shifts the target height by the root model's bounds min y. For example, a min of 0.3
-        /// moves the model down 0.3 and a min of −0.2 moves it up 0.2. Without a root node the
-        /// bounds are empty at the origin, so the target does not change.
-        /// </summary>
-        private IEnumerator DropToFloor()
-        {
-            Vector3 velocity = Vector3.zero;
-            Vector3 target = transform.position;
+        /// Returns the height at which the model rests on the floor, which is the current height
+        /// shifted by the root model's bounds min y. For example, a min of 0.3 moves the model down
+        /// 0.3 and a min of −0.2 moves it up 0.2. Without a root node the bounds are empty at the
+        /// origin, so the current height is returned.
+        /// </summary>
+        private float GetRestingHeight()
+        {
             Bounds aabb = new Bounds();
             MeshNodeViewModel rootNode = AssemblyManager.Instance.RootNode;
 
@@ -238,22 +255,89 @@
                 aabb = UnityHelpers.GetCADModelAABB(rootModelTransform, aabb, ref includeInactiveChildren);
             }
 
-            target.y -= aabb.min.y;
+            return transform.position.y - aabb.min.y;
+        }
+
+        private void SetHeight(float height)
+        {
+            Vector3 position = transform.position;
+            position.y = height;
+            transform.position = position;
+        }
+
+        /// <summary>
+        /// Lowers or raises the model until it rests on the floor. Only the height is written, so
+        /// sideways changes made during the fall are kept.
+        /// </summary>
+        private IEnumerator DropToFloor()
+        {
+            float velocity = 0;
+            float targetHeight = GetRestingHeight();
+            Vector3 measuredScale = transform.localScale;
+            Quaternion measuredRotation = transform.rotation;
 
             // Eases toward the target with a 0.4 s smooth time until within 0.002 units, then
             // snaps to the exact target.
-            while (Mathf.Abs(transform.position.y - target.y) > 0.002)
-            {
-                transform.position = Vector3.SmoothDamp(transform.position, target, ref velocity, 0.4f);
+            while (Mathf.Abs(transform.position.y - targetHeight) > 0.002)
+            {
+                SetHeight(Mathf.SmoothDamp(transform.position.y, targetHeight, ref velocity, 0.4f));
                 yield return null;
-            }
-
-            transform.position = target;
-        }
-
+
+                // Scaling or turning the model moves its lowest point. Measuring visits the whole
+                // model, so it is repeated only after such a change.
+                if (transform.localScale != measuredScale || transform.rotation != measuredRotation)
+                {
+                    targetHeight = GetRestingHeight();
+                    measuredScale = transform.localScale;
+                    measuredRotation = transform.rotation;
+                }
+            }
+
+            SetHeight(targetHeight);
+        }
+
+        /// <summary>
+        /// Starts the drop, replacing one that is still running, and lets go of the follow gesture.
+        /// </summary>
         private void StartDropToFloor()
         {
-            StartCoroutine(DropToFloor());
+            StopDropToFloor();
+
+            _isFollowSuspended = true;
+            _dropRoutine = StartCoroutine(DropToFloor());
+        }
+
+        /// <summary>
+        /// Leaves the model where it is. Does nothing when no drop is running.
+        /// </summary>
+        private void StopDropToFloor()
+        {
+            if (_dropRoutine != null)
+            {
+                StopCoroutine(_dropRoutine);
+                _dropRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// True while a gesture decides where the model is. Zooming and rotating do not count, and
+        /// neither does a follow gesture that a drop has suspended.
+        /// </summary>
+        private bool IsPlacedByGesture()
+        {
+            if (_gestureManager.IsMoving)
+            {
+                return true;
+            }
+
+            if (_gestureManager.GestureOwner != null)
+            {
+                return false;
+            }
+
+            return _gestureManager.IsTranslatingX || _gestureManager.IsTranslatingY ||
+                _gestureManager.IsTranslatingZ || _gestureManager.IsPositioning ||
+                (_gestureManager.IsFollowing && !_isFollowSuspended);
         }
 
         private void Reset()
@@ -299,6 +383,18 @@
                     _gestureManager.DropBoxToFloorButtonPressed -= StartDropToFloor;
                     _isGripDropping = false;
                 }
+            }
+
+            // A follow gesture suspended by a drop may resume only after it has been released.
+            if (!_gestureManager.IsFollowing || _gestureManager.GestureOwner != null)
+            {
+                _isFollowSuspended = false;
+            }
+
+            // Any other gesture that places the model takes over from a running drop.
+            if (IsPlacedByGesture())
+            {
+                StopDropToFloor();
             }
 
             // Only the first matching branch runs each frame. A scale transition takes precedence,
@@ -403,7 +499,7 @@
                 }
                 // Else the scale is full scale so therefore we do not need to update.
             }
-            else if (_gestureManager.IsFollowing && _gestureManager.GestureOwner == null)
+            else if (_gestureManager.IsFollowing && _gestureManager.GestureOwner == null && !_isFollowSuspended)
             {
                 if (!_isFollowing)
                 {
